Code that displays a game's current party cannot tell when that party is replaced or cleared, so it may keep showing a disposed one. Let subscribers to a Game learn each time its current party changes, including the moment it is cleared before a replacement, through a CurrentPartyChanged event.

CurrentParty is an auto-property with a private setter, so outside code can read it but gets no signal when its value moves. The header comment says that InitializeParty replaces the party, always disposing the previous one first, and that Dispose clears it. A view that read the property once therefore holds a reference that can be disposed underneath it, and its only remedy is to keep polling. Model does dispose its CurrentGame and build a new Game, but a party replaced inside a living Game leaves the Game reference as it was, so watching for a new Game is not enough.

I want the notification in the setter of CurrentParty. The alternative is to raise it once at the end of InitializeParty, which gives a single signal per replacement, but then Dispose needs its own call, and if building the new party throws after the old one is gone, nobody hears about the clearing. Because the setter is private, every assignment has to come from this class and pass through that one spot. The price is that a replacement probably signals twice, since the old party is cleared before the new one is stored. I accept that, because each signal matches what the property really returns at that moment, and the header comment should say so.

Take a subscriber on a Game whose party has id 7 when a party with id 8 arrives. Today nothing is called, and the subscriber sees the new party only if it happens to read CurrentParty again. With the event, its handler should run first with CurrentParty null and then with the party for id 8. If the incoming id is null instead, the handler runs once, with CurrentParty null.

The field is written before the handler is called, so a handler always reads the new value. A party set during construction reaches no one, as nobody can have subscribed yet, so a subscriber should read CurrentParty once at the start. Handlers run synchronously on whichever thread makes the assignment, and I still have to check whether views need to marshal to their own. During Dispose, Rules may already be null when the handler runs, so it should rely on CurrentParty only. Existing readers of the property compile and get the same values. A test should pin down the null-then-new order on replacement, one call on clearing, and the sender being the Game.

@@ -2,7 +2,8 @@
  * Holds the rules and the current party of a game bound to a Model. The constructor and
  * InitializeParty replace the party, always disposing the previous one first, and a null party id
  * leaves CurrentParty null. Start asks the server to start the party for the model's ContentId.
- * Dispose clears the model, rules and party.
+ * Dispose clears the model, rules and party. CurrentPartyChanged follows every change of
+ * CurrentParty, so replacing a party raises it twice: once when cleared, once when set.
  */
 using System;
 using Ralvitra.Client.Actions;
@@ -47,7 +48,23 @@
 
         public GameRulesInfo Rules { get; private set; }
 
-        public GameParty CurrentParty { get; private set; }
+        private GameParty _currentParty;
+
+        public GameParty CurrentParty
+        {
+            get { return _currentParty; }
+            private set
+            {
+                _currentParty = value;
+
+                EventHandler handler = this.CurrentPartyChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Raised after CurrentParty has its new value, which is null when the party was cleared.
+        public event EventHandler CurrentPartyChanged;
 
         #endregion
 
